The stepped progress bar can only show each step as full or empty, so a user partway through a step sees no movement until it is finished. Callers should be able to say how far along the current step is and have the bar show it.

In step mode the bar gives every segment one of two values: 1 when its index is below completedCount, 0 otherwise. A total of 5 with 2 completed gives 1, 1, 0, 0, 0, and that stays the same whether the third step is untouched or almost done. The information is lost at the call itself, because the step form of Set takes only two integers and a caller has nowhere to put a fraction. The bar's other mode already displays a continuous fraction, so a partly filled segment is nothing new for the default segment type.

I want a third argument on the public step call, named currentStepPercent and running from 0 to 1 despite its name. The generic Set<T> takes the same argument with a default of 0, so subclasses that call it with two integers still compile and still get only full and empty segments. I could fill the current segment after the generic method has finished, but that assigns its Value twice, first 0 and then the fraction. Deciding it inside the loop keeps one assignment per segment. Deriving every value from completedCount plus the fraction minus the index is shorter, but it brings float rounding into what is a plain index comparison.

With 5, 2 and 0.4 the loop now gives 1, 1, 0.4, 0, 0. Leaving the fraction out gives 1, 1, 0, 0, 0 as before. The fraction is clamped, so 1.4 fills the current step and -0.2 leaves it empty. When all steps are complete, no index equals completedCount and the fraction has no effect. The same holds when completedCount exceeds the total, since it is cut down to the total first. A negative completedCount matches no index either, so every segment stays empty.

A test should pin down the 0.4 case, both clamped ends, the fully completed bar and the unchanged two-argument result. The comment at the top of the file says each step is full or empty, which stops being true, so it needs to mention the step in progress. A segment type other than the default one probably handles fractions too, but that should be checked before a subclass passes one.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal progress bar made of segments laid side by side with gaps. It can show one
- * continuous fraction, or a count of steps where each step is full or empty. Both paths reuse, add
+ * continuous fraction, or a count of steps. Each step is full or empty, except that the step in
+ * progress can be partly filled when the caller passes its fraction. Both paths reuse, add
  * or destroy segment views to reach the needed count, set their values and flag a relayout. The
  * relayout then splits the width evenly. Each segment gets its colours when it is created.
  */
@@ -68,7 +69,13 @@
 		}
 		public void Set(int totalCount, int completedCount) => Set<ProgressSegmentView.ProgressSegmentView>(totalCount, completedCount);
 		
-		protected List<T> Set<T>(int totalCount, int completedCount) where T : UIRect, IProgressSegment
+		/// <summary>
+		/// Shows a count of steps and fills the first incomplete step up to currentStepPercent,
+		/// a fraction from 0 to 1. It has no effect when all steps are complete.
+		/// </summary>
+		public void Set(int totalCount, int completedCount, float currentStepPercent) => Set<ProgressSegmentView.ProgressSegmentView>(totalCount, completedCount, currentStepPercent);
+		
+		protected List<T> Set<T>(int totalCount, int completedCount, float currentStepPercent = 0f) where T : UIRect, IProgressSegment
 		{
 			// A completed count above the total is logged and then cut down to the total.
 			if (completedCount > totalCount) {
@@ -92,9 +99,13 @@
 			
 			for (var i = 0; i < segments.Count; i++)
 			{
-				// The first completedCount segments are full. For example, total 5 with 2
-				// completed gives 1, 1, 0, 0, 0.
-				segments[i].Value = (i < completedCount) ? 1 : 0;
+				// The first completedCount segments are full and the next one shows the clamped
+				// fraction of the current step. For example, total 5 with 2 completed gives
+				// 1, 1, 0, 0, 0, and with a current step of 0.4 it gives 1, 1, 0.4, 0, 0.
+				if (i == completedCount)
+					segments[i].Value = Mathf.Clamp01(currentStepPercent);
+				else
+					segments[i].Value = (i < completedCount) ? 1 : 0;
 			}
 
 			NeedsLayoutChildren = true;
